When a mega-sale offer map is rejected, the model only returns false. Nothing records which required value was at fault: price, offer type, bundle id, start time or duration. The offer manager also ignores the return value, so a misconfigured offer silently ends up with half-filled fields and nobody can tell why.

Each rejection should leave a readable reason that names the offending key, so callers can ask for it afterwards. It should also raise a Unity warning so the problem shows up in the console. Successful loads and the true/false results must stay exactly as they are today.

Today `populate` reads the values in a fixed order and bails out with a bare `return false` in five places. The first is when the float under `Constants.KEY_PRICE` comes back as -1. The second is when `Constants.KEY_OFFER_TYPE` holds a stored -1; its default is 2, so an absent key passes. The third is when the bundle id under `Constants.BUNDLE_ID` is empty. The last two are when the longs under `Constants.KEY_OFFER_STARTS` or `Constants.OFFER_DURATION` come back as -1. Each exit looks identical from outside. A false result says only that something required was missing, not which key, and not whether the key was absent or held the sentinel.

That matters more than usual here because the offer manager calls `megaSaleModel_.populate(pMap)` and discards the result. It then reads `getOfferType()`, `getPackageStartTime()`, `getPackageExpireAfter()` and the item keys as if the load had worked. So a bad offer map currently fails in complete silence. Whoever configured the offer gets no hint that, say, the duration key is misspelled; they just see an offer that behaves oddly.

I want two things. First, every rejection should record a short reason naming the key involved, kept on the model so a caller can read it after the call. Second, the same reason should be written as a Unity warning, since the existing caller never looks at the return value. `UnityEngine` is already imported, so `Debug.LogWarning` needs no new dependency.

I considered changing `populate` to throw, or to return an error code instead of a bool. Both would break the current caller's contract. Throwing would turn a silently tolerated bad offer into a crash in the offer manager, and a different return type would change a public signature that other code compiles against. Keeping the bool and adding a readable reason next to it is the change that leaves every existing call site compiling and behaving the same, apart from the warning.

To keep the five exits short and consistent, I am adding a private helper, `failPopulate(string pReason)`. It stores the reason in a new `populateError_` field, logs it with a fixed prefix, and returns false. Each bail-out then becomes `return failPopulate(...)`, so the control flow and the result value are literally unchanged. The only difference is the side effect of recording and logging. A public getter, `getPopulateError()`, returns the stored reason. It sits with the other getters and follows their one-line style.

The messages name the constant's value by concatenating the key itself, for example `"required price '" + Constants.KEY_PRICE + "' is missing or -1"`. That way the warning shows the actual key string the map is expected to contain. This is the most useful piece of information when chasing a misnamed field. The wording has to be honest about what the code can tell apart. `getFloatValueForKey(Constants.KEY_PRICE, -1)` returns -1 both when the key is absent and when it stores -1, so the price, start time and duration messages say "missing or -1". The offer type is different: an absent key yields 2 and passes, so reaching that exit means a -1 was actually stored, and its message says so. The bundle id check uses `CompareTo("") == 0`, which covers both an absent key and an explicitly empty string, so that message says "missing or empty".

The error has to be reset, otherwise a model reused for a second load would carry a stale reason after a successful call. I am clearing `populateError_` at the very top of `populate`, before the null/empty check. As a result, a null or empty map, which still returns true, also leaves an empty reason. This makes the existing doc comment's "without touching any field" slightly inaccurate, so I am rewording it to "without touching any offer field". I am also noting that each call clears the reason first and that a false result records and logs it. While there, the comment's list of required values omits the offer type, although a stored -1 there does fail. I am adding it so the summary matches the exits the code really has.

Nothing else in the method moves. The order of reads is the same, the defaults are the same (-1, 2, 4, ""), and fields assigned before a failing check still keep their new values, exactly as the doc comment already describes. `getMapR` does not involve the error state and is left alone. The new field is not written into the map, so nothing stored or sent anywhere changes shape.

Take the example from the doc comment: a map with a price of 4.99, a bundle id, and no start time. Today it fills gems, coins, price, offer type, level, items and bundle id, reaches `packageStartsAt_ == -1`, and returns false with nothing else observable. With the change it takes the same path and returns the same false. Afterwards `getPopulateError()` returns "required start time '" followed by the value of `Constants.KEY_OFFER_STARTS` and "' is missing or -1". The console also shows that text after the "SCMegaSaleModel.populate rejected the offer: " prefix.

Now take a complete, valid map. Today it returns true. It still returns true, no warning is logged, and `getPopulateError()` returns an empty string because the reset at the top is never overwritten. For a map where only `Constants.KEY_OFFER_TYPE` is -1, the price check passes, the offer-type exit fires, and the reason says the offer type is stored as -1. The later values (level, items, bundle id, times) are not read, the same as today.

A test should cover several cases. For each of the five exits, the result should be false and the reason should name the matching key. A missing offer type should still succeed with type 2 and an empty reason. Calling `populate` with a bad map and then a good one on the same instance should leave the reason empty. A null map should return true with an empty reason. The only change a caller will notice is the new warning in the log and the availability of the reason getter; every value the offer manager reads today stays what it was.

@@ -30,26 +30,37 @@
 	private string packageBundleId_;
 
 	private long packageExpireAfter_;
+	// Describes why the last populate call returned false; empty after a successful call.
+	private string populateError_ = "";
 
 
 	/// <summary>
-	/// Returns true for a null or empty map without touching any field. Otherwise it returns false
-	/// at the first missing required value (price, bundle id, start time or duration), and fields
-	/// read before that point keep their new values. Example: a map with a price of 4.99 but no
-	/// start time fills everything up to the bundle id and returns false.
+	/// Returns true for a null or empty map without touching any offer field. Otherwise it returns
+	/// false at the first missing required value (price, offer type stored as -1, bundle id, start
+	/// time or duration), and fields read before that point keep their new values. Example: a map
+	/// with a price of 4.99 but no start time fills everything up to the bundle id and returns false.
+	/// Each call first clears the failure reason; a false result records which key was at fault,
+	/// readable through getPopulateError, and logs it as a warning.
 	/// </summary>
 	public bool populate (ELMap pMap)
 	{
+		populateError_ = "";
 		if (pMap != null && pMap.count()>0)
 		{
 			numberOfGems_ = pMap.getIntValueForKey(Constants.KEY_GEMS, -1);
 			numberOfCoins_ = pMap.getIntValueForKey(Constants.KEY_COINS, -1);
 			packagePrice_ = pMap.getFloatValueForKey(Constants.KEY_PRICE, -1);
 			//if the package price is -1, than packagePrice_ is an error since required field
-			if(packagePrice_ == -1){return false;}
+			if(packagePrice_ == -1)
+			{
+				return failPopulate("required price '" + Constants.KEY_PRICE + "' is missing or -1");
+			}
 			// An absent offer type defaults to 2 and passes; only a stored -1 fails.
 			offerType_ = pMap.getIntValueForKey(Constants.KEY_OFFER_TYPE, 2);
-			if(offerType_ == -1){return false;}
+			if(offerType_ == -1)
+			{
+				return failPopulate("offer type '" + Constants.KEY_OFFER_TYPE + "' is stored as -1");
+			}
 
 			// The level requirement is optional and defaults to 4.
 			levelRequired_ = pMap.getIntValueForKey(Constants.OFFER_PACK_KEY_LEVEL_REQUIRED, 4);
@@ -71,15 +82,35 @@
 			packageBundleId_ = pMap.getStringValueForKey(Constants.BUNDLE_ID, "");
 
 			// An empty bundle id counts as missing.
-			if(packageBundleId_.CompareTo("") == 0){return false;}
+			if(packageBundleId_.CompareTo("") == 0)
+			{
+				return failPopulate("required bundle id '" + Constants.BUNDLE_ID + "' is missing or empty");
+			}
 
 			packageStartsAt_ = pMap.getLongValueForKey(Constants.KEY_OFFER_STARTS, -1);
-			if(packageStartsAt_ == -1){return false;}
+			if(packageStartsAt_ == -1)
+			{
+				return failPopulate("required start time '" + Constants.KEY_OFFER_STARTS + "' is missing or -1");
+			}
 			packageExpireAfter_ = pMap.getLongValueForKey(Constants.OFFER_DURATION, -1);
 
-			if(packageExpireAfter_ == -1){return false;}
+			if(packageExpireAfter_ == -1)
+			{
+				return failPopulate("required duration '" + Constants.OFFER_DURATION + "' is missing or -1");
+			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Records why populate rejected the map, logs it as a warning and returns false so that
+	/// populate can hand the result straight back to its caller.
+	/// </summary>
+	private bool failPopulate(string pReason)
+	{
+		populateError_ = pReason;
+		Debug.LogWarning("SCMegaSaleModel.populate rejected the offer: " + pReason);
+		return false;
 	}
 
 	/// <summary>
@@ -142,4 +173,8 @@
 	/// Start time from KEY_OFFER_STARTS; populate rejects the map when it is missing.
 	/// </summary>
 	public long getPackageStartTime() { return packageStartsAt_; }
+	/// <summary>
+	/// Why the last populate call returned false, naming the key at fault; empty when it succeeded.
+	/// </summary>
+	public string getPopulateError() { return populateError_; }
 }
